While a skill is on cooldown, the button shows the remaining wait as raw seconds. The default 300-second wait reads as "288" or "145", and players have to work out how many minutes are left. Buttons should have an opt-in way to show the cooldown as minutes and seconds, such as "4:48". Existing buttons must keep their current display unless the option is turned on.

In the idle branch of Update, the cooldown is computed as timer = ceil(waitTime − limit_wait). While timer is above zero, the button shows it with timeText.text = "" + timer. With machiTime at 300, a player sees three-digit numbers that count down one second at a time. That works for short waits but reads poorly for multi-minute cooldowns. The display is the only issue: timer itself is correct, and OnApplicationQuit already stores it as the saved waitTime.

I want this to be a per-button option rather than a global change. Buttons are built by adding the component and setting its fields, so a new public bool with a default of false changes nothing for existing setups. It can be ticked in the inspector, or set next to skillIndex where a button is built. I place it beside machiTime because the two are related: the format only matters when the wait is long.

I considered running the active-phase countdown (playTimer) through the same formatting. constLimit is 30 by default, so that countdown stays short, and it already uses a larger red font while active. Changing it would affect every active skill's look for little benefit. I also keep the formatting inline in the single place where the cooldown text is set, rather than adding a separate helper for one call site. Only the string changes. timer stays an int, so the saved value, the `timer > 0` check, and the point where the button becomes interactable all behave exactly as before.

The edge cases come from the threshold. With the option on, I only switch formats when timer is 60 or more. Below that, plain seconds ("59", "12") are already clear and avoid a "0:59"-style leading zero. At exactly 60 the text is "1:00". The seconds part is padded to two digits with ToString("00"), so 245 becomes "4:05" rather than "4:5". Once timer reaches zero, the else branch still clears the text and enables the button, so nothing changes at the end of the cooldown.

Examples: with waitTime 300 and limit_wait 12.4, timer is ceil(287.6) = 288. Today the button shows "288". With the option on it shows "4:48", and with it off it still shows "288". A timer of 45 shows "45" either way. A test should pin down 288 → "4:48", 60 → "1:00", 245 → "4:05", 59 → "59" with the option on. It should also check that every value renders as the bare number with the option off, and that the saved waitTime on quit is unaffected.

@@ -23,6 +23,9 @@
 
     //スキルを使用してから待つ時間
     public int machiTime = 300;
+
+    //待ち時間を「分:秒」で表示するかどうか（60秒以上のときのみ）
+    public bool showCooldownMinutes = false;
 
     //スキルを発動する時間
     public int constLimit = 30;
@@ -138,7 +141,16 @@
 
                 if (timer > 0)
                 {
-                    timeText.text = "" + timer;
+                    // With showCooldownMinutes on, waits of a minute or more read as m:ss, e.g.
+                    // 288 seconds shows "4:48"; shorter waits keep plain seconds.
+                    if (showCooldownMinutes && timer >= 60)
+                    {
+                        timeText.text = (timer / 60) + ":" + (timer % 60).ToString("00");
+                    }
+                    else
+                    {
+                        timeText.text = "" + timer;
+                    }
                 }
                 else
                 {
